A progress event carries a list of typed details, but handlers get only one ready-made text from it. When the event has a message, the completed step is hidden behind it, and when it has several messages, only the first is offered. To show the rest, a handler has to walk the raw pairs and know how they are laid out.

Let handlers read the completed step on its own, whether or not a message is present, and get every text of a chosen detail type in its original order. The existing message text must stay exactly as it is for current handlers.

The event arguments already carry everything a handler could want. Details is a sequence of pairs, each holding a DetailType and a string, and the constructor copies it straight from the event data. The only convenience on top of it is Message, which looks for the first pair of type Message, falls back to the first pair of type CompletedStep, and returns that pair's text or null when neither is there.

That fallback is sensible for a single status line, but it squeezes two different things into one string. A handler that reads Message cannot tell whether it got a message or a step, and once a message exists the step is out of reach through that property. The second loss is similar: FirstOrDefault stops at the first match, so a second or third message in the same event never appears unless the handler filters Details itself and deals with Item1 and Item2.

Take an event whose details are, in order, CompletedStep "Nodes loaded", Message "Two nodes skipped" and Message "Export ready". Today Message gives "Two nodes skipped", and nothing short of walking the pairs gives the other two texts. With the new members, Message still gives "Two nodes skipped", CompletedStep gives "Nodes loaded", and GetDetailTexts(DetailType.Message) yields "Two nodes skipped" followed by "Export ready".

I considered changing Message itself, for instance joining all messages or appending the step. That would alter text that is already in use: the progress view models test Message for being empty or blank and choose what to display from that. So Message keeps its priority and its first-match rule, and the additional information gets its own way in. A separate property for the step reads naturally beside Message, because both answer with one text or null. For everything else a method taking the detail type is better than one property per type, since it also serves the types that Message never looks at.

Message and CompletedStep need the same search, so I put it in one private helper, FindFirstDetail, which returns the whole pair and not merely its text. This matters for one edge case. If the details are a Message pair with a null text and a CompletedStep pair "Saved", Message returns null today, because the fallback depends on whether a pair was found and not on what it contains. If the helper returned a string, the ?? operator would slide on to "Saved" and quietly change the result. Returning the pair keeps null there, while CompletedStep gives "Saved" for the same event.

The absent cases should be predictable. With no pair of type CompletedStep the new property returns null, which matches how Message reports that it has nothing. GetDetailTexts returns an empty sequence instead, so a handler can loop over it without a check. Texts are passed through untouched, including null or empty ones, because dropping them would hide something the sender put into the event.

A null Details makes Message throw today, through FirstOrDefault on a null source. I leave that as it is and let the new members behave the same way, since treating null as empty would be a separate decision about what senders are allowed to do. Where validates its source when it is called, so GetDetailTexts fails at the call and not later inside somebody's loop. The filtering itself stays deferred and is evaluated when the result is enumerated, which is in keeping with Details being exposed as a plain IEnumerable.

Neither new member stores anything: both compute their answer from Details on each read. These arguments probably travel between processes, so I do not want extra state that would have to be carried along or could disagree with the list. The constructor therefore assigns exactly what it assigned before, and only its comment needs to mention that the completed step is derived from Details as well. The description of Details should also point to the method, so that someone about to write their own filter finds it.

A test should pin down the three-detail event above for all three members, including the order of the two messages. It should also cover an event with only a step, where Message and CompletedStep agree, an event with no details, where both are null and the sequence is empty, and the null-text message, which guards the fallback rule. A check that a null Details still throws from Message would round it off.

@@ -17,7 +17,8 @@
 		public WorkProgressChangedEventArgs(Guid sessionId, Guid requestId, ProgressChangedEventData eventData)
 			: base(sessionId, requestId, eventData.MessageSentDateTime)
 		{
-			// Only the timestamp goes to the base; the message is derived from Details instead.
+			// Only the timestamp goes to the base; the message and the completed step are
+			// derived from Details instead.
 			Percentage = eventData.Percentage;
 			WorkState = eventData.WorkState;
 			TotalCount = eventData.TotalCount;
@@ -28,12 +29,29 @@
 		}
 
 		/// <summary>
+		/// Текст первого выполненного шага или null, если такой детали нет.
+		/// </summary>
+		/// <remarks>
+		/// В отличие от <see cref="Message"/>, доступен и тогда, когда среди деталей есть сообщение.
+		/// </remarks>
+		public string CompletedStep
+		{
+			get
+			{
+				// A null Details throws here, as it does in Message.
+				var stepTuple = FindFirstDetail(DetailType.CompletedStep);
+				return stepTuple != null ? stepTuple.Item2 : null;
+			}
+		}
+
+		/// <summary>
 		///Текущий элемент  прогресса.
 		/// </summary>
 		public uint CurrentIndex { get; private set; }
 
 		/// <summary>
 		///Детали прогресса.
+		/// Тексты деталей одного типа возвращает <see cref="GetDetailTexts"/>.
 		/// </summary>
 		public IEnumerable<Tuple<DetailType, string>> Details { get; private set; }
 
@@ -51,8 +69,8 @@
 			{
 				// A Message detail takes priority over a CompletedStep detail, and null means
 				// neither is present. A null Details throws here.
-				var messageTuple = Details.FirstOrDefault(item => item.Item1 == DetailType.Message) ??
-								   Details.FirstOrDefault(item => item.Item1 == DetailType.CompletedStep);
+				var messageTuple = FindFirstDetail(DetailType.Message) ??
+								   FindFirstDetail(DetailType.CompletedStep);
 				return messageTuple != null ? messageTuple.Item2 : null;
 			}
 		}
@@ -76,5 +94,27 @@
 		/// Состояние обработки.
 		/// </summary>
 		public WorkState WorkState { get; private set; }
+
+		/// <summary>
+		/// Возвращает тексты всех деталей указанного типа в порядке их следования.
+		/// </summary>
+		/// <param name="detailType">Тип детали.</param>
+		/// <returns>Тексты деталей; пустая последовательность, если деталей такого типа нет.</returns>
+		public IEnumerable<string> GetDetailTexts(DetailType detailType)
+		{
+			// Where checks its source at once, so a null Details throws on the call, not on enumeration.
+			return Details.Where(item => item.Item1 == detailType).Select(item => item.Item2);
+		}
+
+		/// <summary>
+		/// Находит первую деталь указанного типа.
+		/// </summary>
+		/// <param name="detailType">Тип детали.</param>
+		/// <returns>Первая деталь указанного типа или null, если такой детали нет.</returns>
+		private Tuple<DetailType, string> FindFirstDetail(DetailType detailType)
+		{
+			// The whole tuple is returned, so a detail with a null text still counts as found.
+			return Details.FirstOrDefault(item => item.Item1 == detailType);
+		}
 	}
 }
